The plan upgrade statement screen assumes its view exists whenever the view model calls back. If the plans arrive after the view is torn down, they are put into a discarded container, or the screen fails because the host activity is gone. If the view is later rebuilt, the plan section stays empty until the data is announced again.

Plans that have already been loaded should appear whenever the statement has a view, with no duplicates, and a late arrival must do no harm. A taxes and fees request that comes in while the statement has no view should be ignored.

The fragment hands the view model plain delegates, and `DataLoaded` is one of them. Nothing ties the moment the view model calls it to the life of the fragment's view. Today the method goes straight to `_planSwitchSectionView.ClearSubViews()` and then creates a `PlanSwitchStatementSectionView` for every entry in `ViewModel.PlansSection`, passing `Activity` as context. Both steps are sound only while a view is in place and the fragment is attached.

An Android fragment can lose its view in two ways that matter here. When it is replaced and kept on the back stack, `OnDestroyView` runs but the instance survives, and a fresh view is inflated when the user returns. When it is removed for good, it is also detached, and `Activity` becomes null. A statement load is probably asynchronous, so its completion can land after either event, and the present handler treats both as if the screen were still up.

Take a statement with two plan entries whose data arrives while the fragment sits on the back stack. At present the two section views go into the old container, which nobody will see again. On return, `FindViews` looks up `plan_switch_section` in the new layout, and that container starts with no plan sections. Unless the view model announces its data once more, the upgrade statement shows none of its plans. With the new lines, `DataLoaded` only records that the plans are there, and `FindViews` then builds two sections in the new container.

The same gap exists without any late arrival. If the two plans load normally, the view goes away and a new one is inflated, the sections belonged to the old view and nothing in `FindViews` puts them back. Whether the view model reloads at that point is something I would still have to check, but the fragment should not need it to, since `PlansSection` is held by the view model and can be read again.

Now take the same two entries arriving after the user has left the screen entirely. `Activity` is null, so the first section view is constructed with a null context, and an Android view probably throws on that. With the change the handler sets its flag and returns, and no section view is constructed. With an empty plan list the present loop would do nothing, so this failure depends on there being at least one entry.

I need two separate facts, so I keep two flags. `_isViewCreated` says whether the cached views belong to a live view, and `_arePlansLoaded` says whether the current view model has announced its plans. One flag cannot cover both, because plans without a view and a view without plans are each ordinary states and call for different behaviour. The drawing itself moves into `ShowPlanSections`, which both `DataLoaded` and `FindViews` use.

An obvious alternative is to set `OnDataLoaded` to null in `OnDestroyView`. I prefer not to: the view model may invoke the delegate without checking it, in which case I would only move the failure. It would also discard the news that the plans arrived, which is exactly what the next view needs. Leaving the callbacks registered and deciding in the fragment avoids both problems.

Another candidate is to test the fragment's own `View` property. During `OnCreateView` that property is not yet set, and `FindViews` may well be called from there, so a check on it could wrongly refuse to draw at the very moment I want to restore the sections. Setting my own flag once the last view has been looked up does not depend on which lifecycle method the base class uses. Clearing it in `OnDestroyView` comes before detachment, so while it is true both `Activity` and `Context` are available.

`CreateViewModel` needs a small change too. A new view model has not loaded anything, and a flag left over from its predecessor would make `FindViews` read a `PlansSection` that may not be filled yet. Resetting `_arePlansLoaded` there ties the flag to the view model it describes. If the base class happens to create the view model after the views are found, the previous plans are drawn briefly and the next load replaces them.

Restoring the sections could raise a worry about duplicates if the view model does announce its data again after the view is rebuilt. The existing clear-first step covers that, and I keep it at the top of `ShowPlanSections`: two sections restored by `FindViews` are cleared, and two are built from the new load, so the container still ends with two rather than four. In the ordinary case, where the view exists when the data arrives, the same clearing and the same loop run as before.

`NavigateAllInTaxesAndFees` has the same exposure, since it uses `Context` both for `NewIntent` and for `StartActivity`. A late request either meets a null context or opens the charges on top of whatever screen the user has moved to. Here I drop the request instead of remembering it: it answers a tap on a view that no longer exists, and opening an activity when the user comes back would be a surprise. With a live view the charge list is still passed on unchanged.

Tests should pin the order of events. One case raises `OnDataLoaded` after the view is destroyed, recreates it and expects one section per plan. Another loads first, recreates the view without a second announcement and expects the same count, then announces again and expects no growth. A third raises both callbacks on a removed fragment and expects no exception and no started activity. The hosting activity obtains the fragment through `NewInstance` with the statement overview, and that call keeps its form.

@@ -3,9 +3,12 @@
  * stored in the fragment arguments bundle, read back in RetrieveArguments, and used to build the
  * view model in CreateViewModel, so arguments must be read before the view model is created.
  * FindViews caches the child views, and SetupBindings hands each of them its own sub view model.
- * SetupActions registers callbacks that the view model calls later. When data arrives, the plan
- * switch container is rebuilt with one section view per plan entry, and a request for taxes and
- * fees opens a separate activity with the charge list.
+ * SetupActions registers callbacks that the view model calls later, possibly while the fragment
+ * has no view. When data arrives and a view exists, the plan switch container is rebuilt with one
+ * section view per plan entry. Plans that were loaded before the current view was created are
+ * shown by FindViews instead, so they survive the view being destroyed and created again. A
+ * request for taxes and fees opens a separate activity with the charge list, and is ignored when
+ * there is no view.
  */
 using Android.OS;
 using Android.Views;
@@ -31,6 +34,14 @@
 
         private HistoricBillStatementOverview _historicBillStatementOverview;
 
+        // True from the moment FindViews has cached the child views until OnDestroyView. While it
+        // is true the fragment is attached, so Activity and Context can be used.
+        private bool _isViewCreated;
+
+        // True once the current view model has reported its plans, whether or not there was a view
+        // to show them in.
+        private bool _arePlansLoaded;
+
         public static PlanUpgradeStatementFragment NewInstance(HistoricBillStatementOverview historicBillStatementOverview)
         {
             Bundle bundle = new Bundle();
@@ -47,6 +58,9 @@
 
         protected override PlanUpgradeStatementViewModel CreateViewModel()
         {
+            // A new view model has not loaded its plans yet, whatever an earlier one reported.
+            _arePlansLoaded = false;
+
             // Depends on RetrieveArguments having already filled _historicBillStatementOverview;
             // otherwise the view model is built from the field's default value.
             return PlanUpgradeStatementViewModel.NewInstance(_historicBillStatementOverview);
@@ -72,6 +86,15 @@
             view.FindView(ref _planSwitchSectionView, Resource.Id.plan_switch_section);
             view.FindView(ref _paymentDetailsView, Resource.Id.paymentDetailsView);
             view.FindView(ref _taxesFeesAndOtherChargesSingleElementView, Resource.Id.taxes_and_fees_single_element_view);
+
+            _isViewCreated = true;
+
+            // The container of a newly inflated layout has no plan sections. Plans that arrived
+            // earlier are not necessarily reported again, so they are shown here.
+            if (_arePlansLoaded)
+            {
+                ShowPlanSections();
+            }
         }
 
         protected override void SetupBindings()
@@ -101,16 +124,37 @@
             ViewModel.OnDataLoaded = DataLoaded;
         }
 
+        public override void OnDestroyView()
+        {
+            // The callbacks stay registered, because the view model may still call them. The
+            // handlers check this flag before they touch the screen.
+            _isViewCreated = false;
+
+            base.OnDestroyView();
+        }
+
         private void DataLoaded()
         {
-            // Clearing first makes each load replace the plan sections instead of appending a
+            // Recorded even without a view, so that FindViews can show the plans later.
+            _arePlansLoaded = true;
+
+            if (_isViewCreated)
+            {
+                ShowPlanSections();
+            }
+        }
+
+        private void ShowPlanSections()
+        {
+            // Clearing first makes each call replace the plan sections instead of appending a
             // second set when data is loaded again.
             _planSwitchSectionView.ClearSubViews();
 
             ViewModel.PlansSection.ForEach(vm =>
             {
                 // One section view is created per plan entry, in list order, with the host
-                // activity as its context.
+                // activity as its context. Callers make sure that a view exists, and with it
+                // the activity.
                 var planSwitchSectionView = new PlanSwitchStatementSectionView(Activity)
                 {
                     ViewModel = vm
@@ -121,6 +165,13 @@
 
         private void NavigateAllInTaxesAndFees(List<AdditionalCharge> allInTaxes)
         {
+            // The request answers a tap on this screen. Once the view is gone it is dropped rather
+            // than opening the charges over whatever the user is looking at now.
+            if (!_isViewCreated)
+            {
+                return;
+            }
+
             // The charge list comes from the view model when it raises OnViewTaxesFeesOtherCharges
             // and is handed unchanged to the new activity's intent.
             var intent = AllInTaxesAndFeesActivity.NewIntent(Context, allInTaxes);
